The goods type window always lists every type in normal status, and the only ways to find one are scrolling and reading. With a long list, that makes changing a single type slow.

Let the user type part of a type's name or remark above the grid and see only the matching rows at once, together with how many of the total are shown. Emptying the text brings back the full list. Refreshing must keep the text in force, sorting must still work on all types, and a newly added type must never end up hidden.

The window binds the grid straight to m_dtData.DefaultView, so whatever the query returns is what the user sees. Nothing in the top panel narrows it: the controls built there are the four buttons for adding, modifying, sorting and refreshing. To change one type among many, the user has to find its row by eye first.

All the rows are already in memory, so I narrow them on the client instead of sending a new query with a condition for each keystroke. A DataView has a RowFilter made for this, and the grid follows it without being bound again. That also leaves the SQL text and the hidden columns and headers that QueryData sets up untouched.

The obvious place for the filter is the DefaultView that is bound now, and I decide against it. The same m_dtData object goes to the child forms, and DefaultView belongs to the table, so a filter set there travels with it. If the sort form binds to that default view, which is probably how it shows its list, it would get only the filtered rows and could reorder a fragment of the types. A separate DataView over the same table keeps the narrowing private to this grid. With no sort and an empty filter it presents the same current rows as an untouched default view.

QueryData creates that view after each successful query and gives it the filter for whatever text is in the box. The refresh button and RefreshWin both repeat the query, as does a sort closed with OK, so all three keep the keyword in force. On the first query the box is empty, the filter is an empty string, and the grid opens with the full list as it does today. The form that opens this window only calls the parameterless constructor, so it needs no change.

The keyword is matched against GoodsTypeName and Remark, because those are the free texts a user recognises a type by. The modifier and the modification time are visible too, but matching them would bring in rows for reasons that are hard to see. Comparison follows the table's own case setting, which ignores case by default. A row with a null remark simply fails that half of the condition and can still match on its name.

Raw user text cannot go into a RowFilter as it is. A single quote would end the literal and raise a syntax error while the user is still typing, so quotes are doubled. Inside Like, the characters [, ], * and % have special meaning, so each is wrapped in brackets and treated literally. The surrounding percent signs are the only wildcards left, and the expression syntax allows them at both ends. Leading and trailing blanks are trimmed, so a box holding only spaces counts as empty.

Take three types named 饮料, 零食 and 酒水, where only the last has a remark, 含饮品. Today the grid shows all three whatever the user is looking for. With 饮 typed, the filter becomes GoodsTypeName Like '%饮%' Or Remark Like '%饮%', the first and third rows remain, and the message reads 显示 2 条，共 3 条. Clearing the box sets the filter back to an empty string, shows three rows and blanks the message.

As a second example, typing 50% must look for that literal text. The percent sign becomes [%], so the pattern is '%50[%]%', and a type called 满50减5 does not match while one called 50%折扣 does. Without the brackets the pattern would end in two wildcards and let both through. Typing O'K produces '%O''K%', which parses and matches the text with its apostrophe.

Adding needs extra care. The child form puts the new row into the shared table, and no query runs afterwards. With a keyword active, a new type that does not match would be absent from the grid, and the user could reasonably think the save had failed and enter it again. I compare the table's row count before and after the dialog, and if it has grown I empty the box. That fires the text change, lifts the filter and makes the new row visible. A cancelled add leaves the count alone, so the keyword stays.

Modifying is different. If the user renames a type so that it no longer matches, the row leaves the filtered list, which is what the same keyword would show after a refresh, so I accept it. The count in the message would then be out of date, so it is written again after the dialog, but only while a filter is active. With no keyword, modifying leaves the message area alone, as it does now.

The count matters most when nothing matches, since an empty grid could otherwise be mistaken for missing data. The text change handler returns early if no view exists yet, which covers typing after a failed first query. For layout, the box sits in its own right-docked panel, added before the button panels. Later controls dock further out, so it lands to the left of the buttons. It takes 200 pixels from the top panel, and it still has to be checked that the base window's message label keeps enough room at the smallest window size.

Tests should pin down that an empty or blank keyword shows every row, that name and remark both match, and that quotes, brackets, asterisks and percent signs are taken literally without an exception. They should also check that a refresh keeps the keyword, that the table's DefaultView stays unfiltered while a keyword is active, that a completed add empties the box while a cancelled one does not, and that the message follows a rename which drops a row from the list.

@@ -1,7 +1,8 @@
 /*
  * Lists SL_GoodsType rows in normal status in a read-only grid and opens HTFrmSLGoods21 to add or
- * change a row and HTFrmSLGoods22 to reorder them. QueryData fills m_dtData, which is also the
- * grid's data source, and that same table is handed to the child forms instead of a copy. After an
+ * change a row and HTFrmSLGoods22 to reorder them. QueryData fills m_dtData, which the grid shows
+ * through m_dvData, a view filtered by the keyword box on name and remark. The unfiltered table
+ * itself is handed to the child forms instead of a copy. After an
  * add or an edit no new query runs, but after a sort closes with OK the list is queried again. The
  * constructor writes an entry log and then queries, and RefreshWin and the refresh button repeat
  * the query.
@@ -34,6 +35,16 @@
         private DataTable m_dtData = null;
 
         /// <summary>
+        /// 表格绑定的视图，带关键字筛选
+        /// </summary>
+        private DataView m_dvData = null;
+
+        /// <summary>
+        /// 筛选关键字
+        /// </summary>
+        private TextBox textBoxKeyword;
+
+        /// <summary>
         /// InitializeComponent must run first because QueryData uses the grid it creates.
         /// </summary>
         public HTFrmSLGoods02()
@@ -65,7 +76,10 @@
             // Columns are generated for this binding only, so the headers set below stay when the grid
             // is bound again on being shown.
             htDataGridView1.AutoGenerateColumns = true;
-            htDataGridView1.DataSource = m_dtData.DefaultView;
+            // A view of its own, because DefaultView would carry the filter along to the child forms.
+            m_dvData = new DataView(m_dtData);
+            m_dvData.RowFilter = GetRowFilter();
+            htDataGridView1.DataSource = m_dvData;
             htDataGridView1.AutoGenerateColumns = false;
             // These names must match the selected columns exactly, because the name indexer
             // returns null for an unknown name and the property access would then throw.
@@ -77,7 +91,50 @@
             htDataGridView1.Columns["ModifyBy"].HeaderText = "修改人";
             htDataGridView1.Columns["ModifyDay"].HeaderText = "修改时间";
             htDataGridView1.Columns["Remark"].HeaderText = "备注";
-            WriteMsg("");
+            ShowFilterMsg();
+        }
+
+        /// <summary>
+        /// 按关键字筛选已查询出的数据，不重新查询
+        /// </summary>
+        private void FilterData()
+        {
+            // Nothing to filter until a query has succeeded at least once.
+            if (m_dvData == null)
+            {
+                return;
+            }
+            m_dvData.RowFilter = GetRowFilter();
+            ShowFilterMsg();
+        }
+
+        /// <summary>
+        /// 由关键字生成筛选条件，没有关键字则为空
+        /// </summary>
+        private string GetRowFilter()
+        {
+            string strKeyword = textBoxKeyword.Text.Trim();
+            if (strKeyword == "")
+            {
+                return "";
+            }
+            // Characters with a meaning in Like are put in brackets so that they match literally.
+            string strLike = "";
+            foreach (char c in strKeyword)
+            {
+                strLike += "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            }
+            strLike = " Like '%" + strLike.Replace("'", "''") + "%'";
+            return "GoodsTypeName" + strLike + " Or Remark" + strLike;
+        }
+
+        /// <summary>
+        /// 筛选时显示条数，否则清空提示
+        /// </summary>
+        private void ShowFilterMsg()
+        {
+            WriteMsg(m_dvData.RowFilter == "" ? ""
+                : "显示 " + m_dvData.Count.ToString() + " 条，共 " + m_dtData.Rows.Count.ToString() + " 条");
         }
 
         /// <summary>
@@ -110,7 +167,13 @@
             // NewRow gives a row with the table's columns, but the row is not yet part of the
             // table.
             frm.m_drData = m_dtData.NewRow();
+            int nCount = m_dtData.Rows.Count;
             frm.ShowDialog();
+            // After a real add the keyword is cleared, so the new row cannot be hidden by it.
+            if (m_dtData.Rows.Count > nCount)
+            {
+                textBoxKeyword.Text = "";
+            }
         }
 
         /// <summary>
@@ -128,6 +191,11 @@
             frm.m_dtData = m_dtData;
             frm.m_drData = dr;
             frm.ShowDialog();
+            // The changed row may no longer match the keyword, so the count is shown again.
+            if (m_dvData.RowFilter != "")
+            {
+                ShowFilterMsg();
+            }
         }
 
         /// <summary>
@@ -186,6 +254,22 @@
             htButtonNormalRefresh = new HTButtonNormal();
             htButtonNormalRefresh.Text = "刷新";
             htButtonNormalRefresh.Click += (s, e) => QueryData();
+            // Added before the button panels, so the keyword box docks to the left of them.
+            Label labelKeyword = new Label();
+            labelKeyword.Text = "筛选";
+            labelKeyword.AutoSize = true;
+            labelKeyword.Location = new System.Drawing.Point(5, 12);
+            textBoxKeyword = new TextBox();
+            textBoxKeyword.Size = new System.Drawing.Size(145, 21);
+            textBoxKeyword.Location = new System.Drawing.Point(50, 8);
+            textBoxKeyword.TextChanged += (s, e) => FilterData();
+            HTPanel htPanelKeyword = new HTPanel();
+            htPanelKeyword.BackColor = System.Drawing.Color.Transparent;
+            htPanelKeyword.Dock = DockStyle.Right;
+            htPanelKeyword.Width = 200;
+            htPanelKeyword.Controls.Add(labelKeyword);
+            htPanelKeyword.Controls.Add(textBoxKeyword);
+            htPanelTop.Controls.Add(htPanelKeyword);
             // Each button in its own panel docked right, clear of the base window's message label.
             foreach (HTButtonNormal btn in new HTButtonNormal[] { htButtonNormalAdd, htButtonNormalModify, htButtonNormalSort, htButtonNormalRefresh })
             {
